highScoreForLeaderboard always answers 0, whatever scores the game has submitted. A game that wants to show "your best" beside the current result, or decide whether a run is a new record, has to keep its own bookkeeping although every score already passes through updateScore.

Make the call return the highest score submitted from this device for the given leaderboard, and have it survive a restart. Leaderboards must not mix, and one without a submission still answers 0. The int return type stays, so a score too large for it must not come back as nonsense. Submitting scores must work as before.

highScoreForLeaderboard takes an identifier and ignores it: the body is a single return of 0. The summary above it says so openly, noting that Android has no implementation and the result is always 0. So this is a known gap, but an awkward one, because 0 looks like a legitimate score and a caller cannot tell "no record" from "not implemented". A game comparing a fresh result against it would treat every positive score as a new record.

The information needed to do better is already at hand. updateScore receives both the scoreId and the score, then passes them to the bridge and forgets them. If the best value per id is remembered at that moment, the getter has something truthful to return. That is a narrower promise than a real query to the platform's leaderboard, since it covers only what this device has submitted, and the doc comment has to say that.

The other route would be to ask the native side for the score. I would need a bridge method for that, and the comment on the getter says Android does not implement it, so I would be inventing a call. A native query would probably also answer asynchronously, which does not fit a method returning int directly. Remembering submissions locally keeps the signature and works immediately after the submission.

For storage I use PlayerPrefs, since UnityEngine is already imported and the values are tiny. A static dictionary would be simpler but would be empty after each restart, which defeats the purpose. PlayerPrefs has no long accessor, and SetInt would cut down scores that updateScore accepts as long, so I store the decimal text and parse it back. Both directions use the invariant culture, so a device whose language changes between sessions still reads its own record. That needs System.Globalization as a new import. Each key is a fixed prefix followed by the leaderboard id, which keeps leaderboards apart and makes a clash with the game's own keys unlikely.

The order in updateScore matters. The bridge call stays first with the same arguments, and the local record follows. If the bridge throws, the exception reaches the caller as it does now and nothing is recorded. If storing the record fails, the submission has already been handed over, so I do not want that to surface as a failed updateScore. I catch PlayerPrefsException only, and log a warning, so that the caller's flow is undisturbed while the lost record is still noticeable.

Take a concrete sequence: updateScore("level1", 1200), then updateScore("level1", 900), then highScoreForLeaderboard("level1"). Under the present lines the result is 0. Under the new ones the first call finds no record and stores "1200", the second sees that 900 is not above 1200 and leaves the record alone, and the getter returns 1200. Asking for "level2" at that point still gives 0, because nothing was stored under that id.

The width mismatch needs a decision. updateScore takes a long while the getter returns an int, and changing the return type would break callers that assign it to an int. A plain cast of 3000000000 would in the usual unchecked context wrap to -1294967296, which is worse than the old 0. I hold the value at the int limits instead, so that submission reads back as 2147483647. The stored text keeps the full long, so comparisons between two very large scores remain correct even though both read back as the same int.

Negative scores are the other corner. If absence were represented as a best of 0, a first submission of -5 would never be recorded and the getter would claim 0. So the lookup reports separately whether a record exists, and the first submission is always taken. After that, -5 reads back as -5 and a later -2 replaces it. A stored text that does not parse counts as no record, so the next submission simply overwrites it. A null id does not throw in the concatenation either; it just lands on the bare prefix.

I call PlayerPrefs.Save only when the record actually improves. Mobile processes are often killed rather than closed, so relying on a flush at quit risks losing the record. The price is a disk write for each new best. Scores that do not beat the record cost one lookup and no write. PlayerPrefs is meant for the main thread, which is probably where games call updateScore anyway, but a game submitting from a worker thread would have to be checked.

Some limits belong in the comments. The record is per device and not per account, so two players sharing a phone share it, and scores submitted before this exists are unknown. "Best" means largest, matching the method's name, so a leaderboard where a lower time wins gets its worst time back. The opening comment of the file also says that a few members return fixed values, which stops being true of this getter, so I rewrite that sentence and mention the local record there.

Tests should start from cleared preferences and pin down these points: an unknown id gives 0, a lower score does not replace a higher one, two ids stay independent, a first negative score is kept, and 3000000000 reads back as 2147483647. It is also worth checking that a record written with one culture active is read correctly under another, and that the bridge still receives every submission, including those that are no new best.

@@ -1,8 +1,10 @@
 /*
  * Gives game code static entry points for cloud saves, leaderboards and screen recording. Most
  * members pass straight through to the account bridge class, which does the platform check and the
- * native call, while a few return fixed values or do nothing.
+ * native call, while a few do nothing. The leaderboard class also keeps the best score submitted
+ * from this device in PlayerPrefs, so that a high score can be read back without a native call.
  */
+using System.Globalization;
 using UnityEngine;
 using Yodo1Unity;
 
@@ -35,6 +37,10 @@
 /// </summary>
 public class Yodo1U3dLeaderboard
 {
+	// The leaderboard id is appended to this to form the PlayerPrefs key of its best score.
+	// Changing it would orphan the records already stored on players' devices.
+	private const string BestScoreKeyPrefix = "U3dLeaderboard.bestScore.";
+
 	/// <summary>
 	/// 显示排行榜(一般情况调用)
 	/// </summary>
@@ -45,22 +51,73 @@
 
 	/// <summary>
 	/// 更新当前玩家当前积分(一般情况调用)
+	/// 同时在本机记录该排行榜提交过的最高分，供highScoreForLeaderboard读取
 	/// </summary>
 	/// <param name="scoreId">score identifier.</param>
 	/// <param name="score">score.</param>
 	public static void updateScore(string scoreId, long score)
 	{
 		Yodo1U3dAccountForAndroidLocal.updateScore(scoreId, score);
+		RememberBestScore(scoreId, score);
 	}
 
 	/// <summary>
-	/// 获取历史最高积分(Android无实现，始终返回0)
+	/// 获取历史最高积分(仅统计本机通过updateScore提交过的分数，不区分账号，数值最大者为最高)
 	/// </summary>
-	/// <returns>The score for leaderboard.</returns>
+	/// <returns>The best score submitted from this device, held within the int range, or 0 if there is none.</returns>
 	/// <param name="identifier">排行榜唯一标识</param>
 	public static int  highScoreForLeaderboard(string identifier)
 	{
-		 return 0;
+		long best;
+		if (!TryGetBestScore(identifier, out best))
+		{
+			return 0;
+		}
+
+		// Scores are submitted as long but read back as int. Stop at the int limits, because a
+		// plain cast would wrap a very large score into an unrelated number.
+		if (best > int.MaxValue)
+		{
+			return int.MaxValue;
+		}
+		if (best < int.MinValue)
+		{
+			return int.MinValue;
+		}
+		return (int)best;
+	}
+
+	private static void RememberBestScore(string scoreId, long score)
+	{
+		long best;
+		if (TryGetBestScore(scoreId, out best) && score <= best)
+		{
+			return;
+		}
+
+		try
+		{
+			// PlayerPrefs cannot hold a long, so the score is stored as text.
+			PlayerPrefs.SetString(BestScoreKeyPrefix + scoreId, score.ToString(CultureInfo.InvariantCulture));
+			PlayerPrefs.Save();
+		}
+		catch (PlayerPrefsException e)
+		{
+			// The score itself has already been submitted; only the local record is lost.
+			Debug.LogWarning("Best score for leaderboard " + scoreId + " could not be stored: " + e.Message);
+		}
+	}
+
+	// Returns false when no readable record exists, so that a first score below 0 still counts.
+	private static bool TryGetBestScore(string scoreId, out long best)
+	{
+		best = 0;
+		string key = BestScoreKeyPrefix + scoreId;
+		if (!PlayerPrefs.HasKey(key))
+		{
+			return false;
+		}
+		return long.TryParse(PlayerPrefs.GetString(key), NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out best);
 	}
 }
 
